When an auto-hide popup's open or close animation fails or is canceled, nothing is recorded, so a popup stuck halfway gives no clue why. Such animations should show up in the framework's log, with failures standing out from cancellations, while popup behaviour stays the same.

The task returned by `AnimateAsync` has a single continuation, `OnAnimationCompleted`, registered with `OnlyOnRanToCompletion`. If the animation faults or is canceled, that handler is skipped and nothing else looks at the task. The exception goes unobserved, and whatever the handler would have done, probably the final close of the popup, silently does not happen. Someone looking at a popup that never went away has nothing to go on.

I keep the existing continuation as it is and hang a second one on the same task with `NotOnRanToCompletion`. The two conditions exclude each other, so a successful run still reaches only `OnAnimationCompleted`. Chaining onto the first continuation would not work: when its condition is not met it becomes canceled itself, and the original exception is lost. Dropping the option and branching inside the completion handler would mix reporting with the logic that reacts to a finished animation. I use Avalonia's own `Logger` with the `Animations` area, so an application controls the output through the sink it already configures.

Take a close with `isClosing` true and a duration of 200 that throws an `InvalidOperationException`. Today there is no output at all; with the change there is a warning carrying closing True, 200 ms and the exception. If the same close is canceled, today is equally silent, and the new result is a debug entry with the same two values. Cancellation gets the lower level because a newer animation replacing a running one is probably routine, though how the animator handles that still has to be checked.

The values are passed in from the call itself, because a later animation may have started by the time the continuation runs. That continuation may also run off the UI thread, so it reads no control properties. One visible side effect is that reading `task.Exception` marks it as observed, so `TaskScheduler.UnobservedTaskException` no longer fires for it when a sink accepts warnings; without such a sink the exception is never read. A test should install a recording sink and pin one warning for a fault, one debug entry for a cancellation and none for success.

@@ -6,6 +6,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -422,7 +423,7 @@
 			var offsetProperty = this.GetOrientedValue(TranslateTransform.XProperty, TranslateTransform.YProperty);
 			var crossOffsetProperty = this.GetOrientedValue(TranslateTransform.YProperty, TranslateTransform.XProperty);
 
-			this.animator.AnimateAsync(this,
+			var animation = this.animator.AnimateAsync(this,
 				new ValueList<Setter>(new[]
 				{
 					new Setter(OpacityProperty, fromOpacity),
@@ -437,7 +438,26 @@
 				TimeSpan.FromMilliseconds(duration),
 				isClosing ? AnimationSettings.Instance.StandardExitEasing : AnimationSettings.Instance.StandardEnterEasing,
 				null
-			).ContinueWith(this.OnAnimationCompleted, TaskContinuationOptions.OnlyOnRanToCompletion);
+			);
+			animation.ContinueWith(this.OnAnimationCompleted, TaskContinuationOptions.OnlyOnRanToCompletion);
+			animation.ContinueWith(task => this.LogUnfinishedAnimation(task, isClosing, duration),
+				TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		/// <summary>
+		/// Logs an animation that was canceled or failed, for which the completion handler never runs.
+		/// </summary>
+		private void LogUnfinishedAnimation(Task task, bool isClosing, double duration)
+		{
+			// This may run off the UI thread, so only the values passed in are logged.
+			if (task.IsCanceled)
+				Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(this,
+					"Auto-hide popup animation canceled (closing: {IsClosing}, duration: {Duration} ms)",
+					isClosing, duration);
+			else
+				Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(this,
+					"Auto-hide popup animation failed (closing: {IsClosing}, duration: {Duration} ms): {Exception}",
+					isClosing, duration, task.Exception?.GetBaseException());
 		}
 
 		protected override void OnPointerEntered(PointerEventArgs e)
